At sharp bends the wide road outline shoots out into long spikes, because the corner offset grows as the angle narrows and is held back only by the length of the neighboring segments. On long segments that is hardly a limit at all. Let a road layer set how far, in half widths, a corner may reach. Layers that set nothing must keep drawing exactly as now.

For each interior point, MakeWideRoad stores whatever GetOffset returns in Offsets. For a corner that length is fRadii divided by the absolute sine of half the angle, so it grows without bound as the bend tightens. The only brake is the comparison with minDistance, and since MakeWideRoad passes a radius of 1, that sets a multiple of the half width against a distance between map points. The two have little to do with each other, so on long segments the brake engages very late or at an absurd length.

Take a bend of 10 degrees between two segments of length 100. The half angle is 5 degrees, so the length is about 11.47, well under 100, and it is stored as it is. With a half width of 4 units the corner vertex lands about 46 units from the center line. A full hairpin is worse: the sine is 0, the quotient is infinite, and the comparison leaves a length of 100 half widths. With a limit of 2, both corners store an offset of length 2, which is 8 units at that width, in the same direction as before. A right angle gives about 1.414 and stays untouched under that limit.

I want the limit to be a setting on the layer, applied in MakeWideRoad right after the corner offset comes back. Putting it inside GetOffset is tempting, since the length is computed there, but that method is static and RailwayDataBase calls it directly with five arguments, so a limit there would either reach railways or need a wider signature. Scaling the returned vector needs neither. A proper bevel would look better at the very sharpest corners, but it needs extra vertices there, while the index loop advances by two per point. Shortening the offset leaves the indices alone, at the price of a band that pinches a little at a trimmed corner.

The default is positive infinity, so the comparison never succeeds and existing layers store the same offsets as today. Values below 1 make no sense, because even a straight run has length 1 and would be narrowed all along the road, so the setter rejects them, and NaN with them, by testing for not at least 1. A zero offset has length 0 and never reaches the division. The limit only shortens, so a corner already held by a short segment to a length within the limit stays as it is. It takes effect when the offsets are built, so it has to be set before MakeWideRoad, and I say so in the property comment. BackgroundRoadData derives from this class; if it overrides MakeWideRoad without calling the base, it will probably ignore the setting, which still has to be checked.

A test should pin the 10 degree bend at about 11.47 by default and at 2 with a limit of 2, with the direction unchanged. It should also check that the right angle keeps 1.414 under that limit, that the hairpin comes down from 100 to 2, and that 0.5 and NaN throw while 1 is accepted.

@@ -51,6 +51,33 @@
 
 		#endregion
 
+		#region Properties
+
+		private float m_miterLimit = float.PositiveInfinity;
+
+		/// <summary>
+		/// Longest offset an interior corner may get, in multiples of half the line or border
+		/// width. Sharper corners keep their direction but are shortened to this length. The
+		/// default, positive infinity, sets no limit. MakeWideRoad reads the value, so set it
+		/// before that call.
+		/// </summary>
+		public float MiterLimit
+		{
+			get { return m_miterLimit; }
+			set
+			{
+				// A straight run has length 1, so a smaller limit would narrow the whole road.
+				// The negated test also rejects NaN.
+				if (!(value >= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "MiterLimit must be at least 1.");
+				}
+				m_miterLimit = value;
+			}
+		}
+
+		#endregion Properties
+
 		#region Constructor
 
 		public WideRoadDataBase(TeleLayerType layerType, int shapeCount, ViewData data)
@@ -119,6 +146,13 @@
 				for (int shapeGridCount = 1; shapeGridCount < countArray[roadIndex] - 1; shapeGridCount++)
 				{
 					offset = GetOffset(start, Points, radii, PointPositionType.Mid, EXTEND_DIS);
+					float miterLength = offset.Length();
+					float maxLength = m_miterLimit * radii;
+					if (miterLength > maxLength)
+					{
+						offset.X = offset.X * maxLength / miterLength;
+						offset.Y = offset.Y * maxLength / miterLength;
+					}
 					Offsets[k++] = offset;
 					offset.X = offset.X * radii;
 					offset.Y = offset.Y * radii;
@@ -251,7 +285,8 @@
 				// A 90-degree corner has half angle pi/4, giving a length of about 1.414 times
 				// fRadii. A straight run has half angle pi/2, giving a length of fRadii.
 				// MakeWideRoad passes fRadii 1, so the cap compares the unscaled length against
-				// the segment length.
+				// the segment length. MakeWideRoad applies MiterLimit to the result afterwards;
+				// other callers get only this cap.
 				float newDistance = (float)(fRadii / Math.Abs(Math.Sin(angle)));
 				if (newDistance > minDistance)
 				{
